The game tests check most behaviours only once, with one value and on the first try. Nobody checks that:
- navigation can go back to an earlier view;
- a second stray GameManager is also removed;
- a pause can be repeated, or a resume after the end is refused;
- spent drop targets turn away a second item;
- waste binned later, or already binned, stays put;
- a second mute click unmutes and is saved;
- highlights work again on a second hover;
- the timers show other times and stay at zero.

Cover these follow-up cases so regressions in repeated use are caught.

The suite walks each feature through its first use. Navigation goes from the main menu to Tutorial to Level1 and checks the three views once each. The GameManager test makes one extra instance and checks that it is gone. The play/pause test pauses once, resumes once, then tries one pause after the end. The drag tests drop each side-panel item once. Most game bugs I would expect here happen on the second pass, when some flag is not reset or a target is not turned off. One pass per behaviour will not catch them.

The navigation case is the simplest. After reaching Level1 the test stops. Changing back to Tutorial should show the tutorial view and hide Level1, the same "show this, hide the last" rule the test already pins. Going forward to Level1 once more checks that the hidden view can be shown again. I only use the two GameState values the test already names. I do not guess at a name for the main-menu state.

For the GameManager, I add a separate case with two later copies instead of one. The existing check, `second == null`, only says that one duplicate was destroyed. A singleton that records "a duplicate was seen" rather than comparing against Instance would pass that and fail on a second duplicate. I check that Instance is still the scene's manager and that every copy compares equal to null after a short run.

The no-countdown case stops right after the click. It checks the Playing state and the missing popup, but not the screens. In the countdown path, the test hides the start screen on click and later finds the Gameplay view visible. I add both checks here. Then I let four seconds pass, the length a countdown would take, and check that the level is still Playing and that no popup appeared late.

In the play/pause case, one pause and one resume do not show that a pause is idempotent. A repeated pause should leave the level Paused, not toggle it back. Today only the pause after the end is tried. A resume after the end takes a different branch, since it asks for Playing rather than Paused. I add a second pause while Paused, and a resume after the end. The resume must leave the state at End. The log must then hold exactly two "from End. Level has ended" lines: one for the refused pause, one for the refused resume.

For the side panel, the existing drop test shows that the DropZone turns its interaction off after the shredder lands. It also shows that MagnetSpot and PostSpot become inactive once used. What happens to the next item sent to a spent target is not tested. I add a case that spends all three targets the same way the existing test does, then sends the same items there again. Each one must be tinted red while dragged and fly back within 0.6 seconds, like the refused and missed drags in the existing return test. Each must leave its panel image enabled. The first DroppedItem must still be the one found, the DropZone must stay off, the Post must stay shown, and both spots must stay inactive.

On the bin side, the stack test shows that a phone dragged again after landing stays at the bin position. It does not say whether binned waste is still marked draggable. The beside-the-bin test asserts IsDraggable true for waste left outside. The binned case is the other side of that flag, so I add `IsDraggable` false for both binned pieces. I also add a case where the battery is first left beside the bin and binned later. It must end at the bin position with the same 0.2 scale the stack test expects, and must no longer be draggable. This covers waste that has already been dropped once before reaching the bin.

The mute test clicks the toggle once and reloads. It checks that the mute reached both sources and was written as "IsMuted\t1". A second click should undo all of that. I add a case with two clicks. The toggle must read off and both sources must be unmuted. After a reload, the same three values must hold, and the prefs file must contain "IsMuted\t0". That mirrors the stored line the current test already reads, so I am not inventing a format.

The highlight test hovers in and out once. A highlight that tweens back to white could leave its tween or target colour in a state that breaks the next hover. I wrap the same hover-in, check, hover-out, check sequence in a loop of two rounds. Both rounds must give exactly the same red, alpha 1, red values and then white, alpha 0, white. No check is dropped; the same assertions simply run twice.

For the level timer, the test checks "01:59" after one second and "00:00" after 121 more seconds. I split that wait into 60 and 61 seconds, still half-second steps and the same 121 seconds in total. Here is the middle value I expect. After one second the shown time is "01:59". Sixty more seconds take off exactly one minute, so the display must read "00:59". Under the present lines that moment is never looked at. Under the new lines it is, and a wrong minute/second split, such as leaving a stale minute digit, shows up.

After zero, the present test checks once that "Timer has ended!" was logged a single time. I run five more seconds and check again. The text must still be "00:00" and there must still be a single "Timer has ended!" line. This guards against a timer that keeps ticking below zero or fires its end each frame.

The side panel's SetTimer is tested with one value: 95 gives "01:35". I add a case in the timer section that feeds 0, 59, 60 and 600 seconds. I expect "00:00", "00:59", "01:00" and "10:00", the same mm:ss shape that both timers already show. The 59/60 pair pins the minute rollover and 600 pins a two-digit minute. I read the text from the same "TimerText" object the drop test uses.

Last, the base level test ends the level and then restarts it. A PlayPause after EndLevel should be refused: the state must stay End. OnPlayPauseChangedEvent must not report again, so the reported list must still be { true, false }, its value before EndLevel. I try both a resume and a pause, since they ask for different target states. Every added check uses only helpers, components and fields the file already works with. No existing assertion is loosened or removed.

@@ -70,6 +70,11 @@
         Assert.Equal(new[] { false, true, false }, new[] { s.MainMenuView, s.TutorialView, s.Level1View }.Select(v => v.isVisible));
         s.Navigation.ChangeState(MainStateMachine.GameState.Level1);
         Assert.Equal(new[] { false, false, true }, new[] { s.MainMenuView, s.TutorialView, s.Level1View }.Select(v => v.isVisible));
+        // Back to an earlier state and forward again
+        s.Navigation.ChangeState(MainStateMachine.GameState.Tutorial);
+        Assert.Equal(new[] { false, true, false }, new[] { s.MainMenuView, s.TutorialView, s.Level1View }.Select(v => v.isVisible));
+        s.Navigation.ChangeState(MainStateMachine.GameState.Level1);
+        Assert.Equal(new[] { false, false, true }, new[] { s.MainMenuView, s.TutorialView, s.Level1View }.Select(v => v.isVisible));
     }
 
     [Fact]
@@ -80,6 +85,16 @@
         Run(0.1f);
         Assert.Same(s.GameManager, GameManager.Instance);
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void EveryLaterGameManagerCopyIsRemoved()
+    {
+        var s = Scene();
+        var copies = new[] { Object.Instantiate(s.GameManager), Object.Instantiate(s.GameManager) };
+        Run(0.1f);
+        Assert.Same(s.GameManager, GameManager.Instance);
+        Assert.All(copies, c => Assert.True(c == null));
     }
 
     // Tutorial level flow
@@ -117,6 +132,11 @@
         Click(s.StartScreen.GetComponentInChildren<UIButton>());
         Assert.Equal(LevelState.Playing, s.Flow.CurrentState);
         Assert.False(Find<CountdownPopup>());
+        Assert.False(s.StartScreen.GetComponent<UIView>().isVisible);
+        Run(4);
+        Assert.True(s.Gameplay.isVisible);
+        Assert.Equal(LevelState.Playing, s.Flow.CurrentState);
+        Assert.False(Find<CountdownPopup>());
     }
 
     [Fact]
@@ -132,12 +152,17 @@
         Assert.Equal(LevelState.Playing, s.Flow.CurrentState);
         Fire(s, new PlayPauseLevelSignal(false));
         Assert.Equal(LevelState.Paused, s.Flow.CurrentState);
+        Fire(s, new PlayPauseLevelSignal(false));
+        Assert.Equal(LevelState.Paused, s.Flow.CurrentState);
         Fire(s, new PlayPauseLevelSignal(true));
         Assert.Equal(LevelState.Playing, s.Flow.CurrentState);
         Fire(s, new EndLevelSignal(false));
         Fire(s, new PlayPauseLevelSignal(false));
         Assert.Equal(LevelState.End, s.Flow.CurrentState);
         Assert.Contains("from End. Level has ended", log.ToString());
+        Fire(s, new PlayPauseLevelSignal(true));
+        Assert.Equal(LevelState.End, s.Flow.CurrentState);
+        Assert.Equal(2, log.ToString().Split("\n").Count(l => l.Contains("from End. Level has ended")));
     }
 
     // Special items from the side panel
@@ -171,6 +196,32 @@
     }
 
     [Fact]
+    public void SpentTargetsRefuseASecondItem()
+    {
+        var s = Playing();
+        var items = s.SidePanel.GetComponentsInChildren<DragMeUI>();
+        Drag(items[1], s.DropZone.transform.position);
+        Drag(items[0], s.MagnetSpot.transform.position);
+        Run(0.3f);
+        Drag(items[0], s.PostSpot.transform.position);
+        var dropped = Named("DroppedItem(Clone)");
+        foreach (var (item, to) in new[] { (items[1], s.DropZone.transform.position), (items[0], s.MagnetSpot.transform.position), (items[0], s.PostSpot.transform.position) })
+        {
+            Color tint = default;
+            Drag(item, to, () => tint = Find<DraggedItemUI>().GetComponent<Image>().color);
+            Assert.Equal(Color.red.ToString(), tint.ToString());
+            Run(0.6f);
+            Assert.False(Find<DraggedItemUI>());
+            Assert.True(item.GetComponentsInChildren<Image>()[0].enabled);
+        }
+        Assert.Same(dropped, Named("DroppedItem(Clone)"));
+        Assert.Same(s.Shredder.Icon, dropped.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(s.DropZone.InteractionEnabled);
+        Assert.True(s.Post.activeSelf);
+        Assert.False(s.MagnetSpot.gameObject.activeSelf || s.PostSpot.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RefusedAndMissedDragsGoBackToThePanel()
     {
         var s = Playing();
@@ -225,6 +276,20 @@
         Assert.Equal(Vector3.one * 0.2f, s.Phone.transform.localScale);
         Drag(s.Phone, new Vector3(0, 0));
         Assert.Equal(s.Bin.transform.position, s.Phone.transform.position);
+        Assert.All(new[] { s.Phone, s.Battery }, w => Assert.False(w.GetComponent<Draggable>().IsDraggable));
+    }
+
+    [Fact]
+    public void WasteLeftBesideTheBinCanBeBinnedLater()
+    {
+        var s = Scene();
+        Drag(s.Battery, new Vector3(3, -1));
+        Run(0.5f);
+        Drag(s.Battery, s.Bin.transform.position);
+        Run(0.5f);
+        Assert.Equal(s.Bin.transform.position, s.Battery.transform.position);
+        Assert.Equal(Vector3.one * 0.2f, s.Battery.transform.localScale);
+        Assert.False(s.Battery.GetComponent<Draggable>().IsDraggable);
     }
 
     [Fact]
@@ -327,6 +392,18 @@
     }
 
     [Fact]
+    public void SecondToggleClickUnmutesAndIsSaved()
+    {
+        var s = Scene();
+        Click(s.MuteToggle);
+        Click(s.MuteToggle);
+        Assert.Equal((false, false, false), (s.MuteToggle.isOn, s.Music.mute, s.Sfx.mute));
+        s = Scene();
+        Assert.Equal((false, false, false), (s.MuteToggle.isOn, s.Music.mute, s.Sfx.mute));
+        Assert.Contains("IsMuted\t0", File.ReadAllText(Path.Combine(prefs, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
     public void ResetSettingsClearsTheVolumes()
     {
         var s = Scene();
@@ -344,14 +421,18 @@
         var s = Scene();
         var outline = s.Bin.GetComponentsInChildren<SpriteRenderer>()[1];
         Assert.Equal(0, outline.color.a);
-        Hover(s.Bin, true);
-        Hover(s.MuteToggle, true);
-        Run(0.3f);
-        Assert.Equal((Color.red.ToString(), 1f, Color.red.ToString()), (s.Bin.GetComponent<SpriteRenderer>().color.ToString(), outline.color.a, s.MuteToggle.GetComponent<Image>().color.ToString()));
-        Hover(s.Bin, false);
-        Hover(s.MuteToggle, false);
-        Run(0.3f);
-        Assert.Equal((Color.white.ToString(), 0f, Color.white.ToString()), (s.Bin.GetComponent<SpriteRenderer>().color.ToString(), outline.color.a, s.MuteToggle.GetComponent<Image>().color.ToString()));
+        // The highlight must come and go the same way on a second hover
+        for (int round = 0; round < 2; round++)
+        {
+            Hover(s.Bin, true);
+            Hover(s.MuteToggle, true);
+            Run(0.3f);
+            Assert.Equal((Color.red.ToString(), 1f, Color.red.ToString()), (s.Bin.GetComponent<SpriteRenderer>().color.ToString(), outline.color.a, s.MuteToggle.GetComponent<Image>().color.ToString()));
+            Hover(s.Bin, false);
+            Hover(s.MuteToggle, false);
+            Run(0.3f);
+            Assert.Equal((Color.white.ToString(), 0f, Color.white.ToString()), (s.Bin.GetComponent<SpriteRenderer>().color.ToString(), outline.color.a, s.MuteToggle.GetComponent<Image>().color.ToString()));
+        }
     }
 
     [Fact]
@@ -362,9 +443,26 @@
         s.Timer.StartTimer();
         Run(1);
         Assert.Equal("01:59", text.text);
-        Run(121, 0.5f);
+        Run(60, 0.5f);
+        Assert.Equal("00:59", text.text);
+        Run(61, 0.5f);
         Assert.Equal("00:00", text.text);
         Assert.Single(log.ToString().Split("\n"), l => l.Contains("Timer has ended!"));
+        Run(5);
+        Assert.Equal("00:00", text.text);
+        Assert.Single(log.ToString().Split("\n"), l => l.Contains("Timer has ended!"));
+    }
+
+    [Fact]
+    public void SidePanelTimerShowsMinutesAndSeconds()
+    {
+        var s = Playing();
+        var text = Named("TimerText").GetComponent<TextMeshProUGUI>();
+        foreach (var (seconds, shown) in new[] { (0, "00:00"), (59, "00:59"), (60, "01:00"), (600, "10:00") })
+        {
+            s.SidePanel.SetTimer(seconds);
+            Assert.Equal(shown, text.text);
+        }
     }
 
     [Fact]
@@ -381,6 +479,10 @@
         Assert.Equal(new[] { true, false }, reported);
         s.Level.EndLevel();
         Assert.Equal(LevelState.End, State(s.Level));
+        s.Level.PlayPause(true);
+        s.Level.PlayPause(false);
+        Assert.Equal(LevelState.End, State(s.Level));
+        Assert.Equal(new[] { true, false }, reported);
         s.Level.StartLevel();
         Assert.Equal(LevelState.Initializing, State(s.Level));
     }
